Applying an array formula to a region can break up other arrays. If the region covers only part of an area that another array or blocked value occupies, that area is overwritten cell by cell, leaving two arrays that claim the same cells. Applying a formula again elsewhere likewise strands its earlier cells. Such an application should fail with the InvalidOperationException of the value that would be split, before any cell or the formula's CellRange changes. Covering a blocked area completely must still replace it, and arrays moved by a shift must still be applied again.

ApplyTo takes a region, stores it in cellRange straight away, and then walks the cells, giving each one a new ArrayInteriorFormula. Along the way it passes the present value of the cell to OnCellValueReplaced, but it never asks what that value is. The class describes its region as blocked for other values as a whole, and it implements IRegionBlockingValue to say so, yet the one method that writes array cells does not honour that rule towards anybody else's region.

Take one array on A1:A4 and apply a second one to A3:A6. Under the present lines the second formula sets its cellRange to A3:A6 and writes interior formulas into A3, A4, A5 and A6. Nothing in the method touches the first array, so A1 and A2 still hold its interior formulas and its own region still reads A1:A4. Both arrays now claim A3 and A4, and only one of them has cells there.

The same gap exists for a formula that is applied twice. Apply it to C1:C2 and then to E1:E3: cellRange becomes E1:E3, while C1 and C2 keep interior formulas that belong to this very object. Those cells are part of an array whose region no longer includes them. The walk in OnReferencesShifted runs over the current region only, so it would never reach C1 and C2 again.

It is possible that SetCellValue on the row performs a blocking check of its own; I still have to confirm that. It does not rescue the method if it does. By the time such a check could fire, cellRange has already been replaced and cells earlier in the walk may have been overwritten, so the caller would get an exception together with a half-applied array. The decision has to be made for the whole region before the first assignment.

So I put two verifications between the argument check and the assignment of cellRange. VerifyOwnCells looks at the region this formula holds now and refuses if one of its cells outside the new region still belongs to it. VerifyOtherBlockedRegions looks at every target cell and refuses if the cell belongs to a different blocking value whose region is not fully covered. Only when both pass does anything change.

The alternative would be to tidy up instead of refusing: remove the rest of the first array when a second one cuts into it, or clear the cells a formula leaves behind. I reject that because it silently discards values the caller never mentioned. The message key behind ThrowBlockingException, LE_InvalidOperationException_ChangePartOfArrayFormula, already expresses the opposite policy: changing a part of an array is an error. Refusing applies that policy consistently.

For the exception itself I call ThrowBlockingException on the value that would be split rather than throwing directly. For an array that is the InvalidOperationException defined here. Another implementer of the interface, a data table probably, gets to raise its own text, and I need no new resource string. When a formula would abandon its own cells, the value being split is the formula itself, so it raises its own blocking exception.

Finding the blocking value takes one small step. A cell of an array holds an ArrayInteriorFormula, and the blocking value is the ArrayFormula behind it; any other value is tested directly for IRegionBlockingValue. I expect a value that blocks cells without an interior formula to sit in the cell itself, which is worth checking for the other implementers. Ordinary values and empty cells give null and are passed over.

Coverage is decided with Contains on the region address, the operation OnBeforeShift already relies on for deleted regions, together with a comparison of the worksheets. Equal regions and larger targets count as covered. With the first array on A1:A4, applying to A1:B6 is still allowed and replaces every one of its cells. Applying to A3:A6 reaches A3, finds that A1:A4 is not contained, and throws with A1:A4 untouched and the new formula's CellRange still null.

The shift path deserves the most care. ShiftingArrayFormulaInfo takes the region from arrayFormula.CellRange and later calls ApplyTo with the region it keeps. When that is the same object, VerifyOwnCells returns at once. If it were a different object, the method still looks at what the old cells actually hold rather than trusting the old address, so cells whose contents have moved away do not cause a refusal. In VerifyOtherBlockedRegions the formula's own interior cells are skipped for the same reason.

What I still want to confirm is the state of neighbouring arrays while several are being applied again after one shift. A target cell should by then hold this array's moved content and not another array's, since the shift moves arrays as a whole. If that holds, the new checks have nothing to object to.

There is one visible consequence for loading. The binary ARRAY record calls ApplyTo with the region it reads, so a file whose array records partly overlap now raises the exception during loading instead of producing two tangled arrays. Well-formed files do not contain such records, and I consider an explicit failure better than a workbook that contradicts itself, but how the loader treats the exception should be looked at.

OnReferencesShifted already contains the question of whether a cell holds an interior formula of this array. I move it into GetOwnInteriorFormula and use it in both places, so ownership has one definition and the walk there behaves as it does now. The additional cost of ApplyTo is a read of each target cell, and of the old region only when it is not covered. A large blocked region is compared once per run of its cells, because the last verified value is remembered.

Tests should pin the refusal for A1:A4 against A3:A6, asserting that every cell of both regions and both CellRange values are as before. They should also pin the second application from C1:C2 to E1:E3 throwing with CellRange still C1:C2, the replacement by an equal and by a larger region succeeding, and a data table cut in part raising its own exception. Finally, two adjacent arrays moved down together by inserted rows should both survive, since that is the case where an overly strict check would do harm.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A formula applied to a region of cells as one (an array formula, entered in Excel with Ctrl+Shift+Enter): each
 	/// cell of the region owns an <see cref="ArrayInteriorFormula"/>, which evaluates the tokens of this formula; the
-	/// region is blocked for other values as a whole.
+	/// region is blocked for other values as a whole, and the formula itself replaces other blocked regions only as
+	/// a whole.
 	/// </summary>
 	public class ArrayFormula : Formula, IRegionBlockingValue
 	{
@@ -98,11 +99,19 @@
 
 		/// <summary>
 		/// Applies the formula to a region of cells: each cell of the region gets the part of the formula it owns.
-		/// </summary>
+		/// An application which would split a blocked region is refused before anything is changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The region covers only a part of another blocked region, or the formula still owns cells outside the region.
+		/// </exception>
 		internal void ApplyTo( WorksheetRegion region )
 		{
 			if ( region == null )
 				throw new ArgumentNullException( "region" );
+
+			// Both checks come before the first change, so that a refused application leaves no half-applied array.
+			this.VerifyOwnCells( region );
+			this.VerifyOtherBlockedRegions( region );
 
 			this.cellRange = region;
 
@@ -121,6 +130,97 @@
 			}
 		}
 
+		#region Blocked Regions
+
+		/// <summary>
+		/// Gets the interior formula of this array in a cell (null when the cell holds anything else).
+		/// </summary>
+		private ArrayInteriorFormula GetOwnInteriorFormula( WorksheetRow row, int columnIndex )
+		{
+			ArrayInteriorFormula formula = row.GetCellValueInternal( (short)columnIndex ) as ArrayInteriorFormula;
+			return formula != null && formula.ArrayFormula == this ? formula : null;
+		}
+
+		/// <summary>
+		/// Gets the value which blocks the region a cell belongs to (null when the cell is in no blocked region).
+		/// </summary>
+		private static IRegionBlockingValue GetBlockingValue( WorksheetRow row, int columnIndex )
+		{
+			object cellValue = row.GetCellValueInternal( (short)columnIndex );
+
+			ArrayInteriorFormula interiorFormula = cellValue as ArrayInteriorFormula;
+			if ( interiorFormula != null )
+				return interiorFormula.ArrayFormula;
+
+			return cellValue as IRegionBlockingValue;
+		}
+
+		/// <summary>
+		/// Gets whether all cells of a blocked region are in the region.
+		/// </summary>
+		private static bool CoversRegion( WorksheetRegion region, WorksheetRegion blockedRegion )
+		{
+			return blockedRegion.Worksheet == region.Worksheet && region.Address.Contains( blockedRegion.Address );
+		}
+
+		/// <summary>
+		/// Refuses a region which would leave cells of this array behind. The cells themselves are looked at: after a
+		/// shift, the cells at the former place of the array are not its own anymore.
+		/// </summary>
+		private void VerifyOwnCells( WorksheetRegion region )
+		{
+			if ( this.cellRange == null || this.cellRange == region )
+				return;
+
+			Worksheet worksheet = this.cellRange.Worksheet;
+			if ( worksheet == null || CoversRegion( region, this.cellRange ) )
+				return;
+
+			for ( int rowIndex = this.cellRange.FirstRow; rowIndex <= this.cellRange.LastRow; rowIndex++ )
+			{
+				WorksheetRow row = worksheet.Rows[ rowIndex ];
+
+				for ( int columnIndex = this.cellRange.FirstColumn; columnIndex <= this.cellRange.LastColumn; columnIndex++ )
+				{
+					bool isInNewRegion = worksheet == region.Worksheet
+						&& region.FirstRow <= rowIndex && rowIndex <= region.LastRow
+						&& region.FirstColumn <= columnIndex && columnIndex <= region.LastColumn;
+
+					if ( !isInNewRegion && this.GetOwnInteriorFormula( row, columnIndex ) != null )
+						( (IRegionBlockingValue)this ).ThrowBlockingException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a region which covers only a part of the region blocked by another value.
+		/// </summary>
+		private void VerifyOtherBlockedRegions( WorksheetRegion region )
+		{
+			IRegionBlockingValue lastVerifiedValue = null;
+
+			Worksheet worksheet = region.Worksheet;
+			for ( int rowIndex = region.FirstRow; rowIndex <= region.LastRow; rowIndex++ )
+			{
+				WorksheetRow row = worksheet.Rows[ rowIndex ];
+
+				for ( int columnIndex = region.FirstColumn; columnIndex <= region.LastColumn; columnIndex++ )
+				{
+					IRegionBlockingValue blockingValue = GetBlockingValue( row, columnIndex );
+					if ( blockingValue == null || blockingValue == this || blockingValue == lastVerifiedValue )
+						continue;
+
+					WorksheetRegion blockedRegion = blockingValue.BlockedRegion;
+					if ( blockedRegion != null && !CoversRegion( region, blockedRegion ) )
+						blockingValue.ThrowBlockingException();
+
+					lastVerifiedValue = blockingValue;
+				}
+			}
+		}
+
+		#endregion // Blocked Regions
+
 		#region OnBeforeShift, OnAfterShift
 
 		/// <summary>
@@ -148,7 +248,8 @@
 
 		/// <summary>
 		/// Called after the cells were shifted: the array is applied again to its cells where they are now (with the
-		/// values calculated before, in manual calculation).
+		/// values calculated before, in manual calculation). The cells which moved with the array are its own, so they
+		/// do not block it.
 		/// </summary>
 		internal void OnAfterShift( CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride, ShiftingArrayFormulaInfo shiftInfo )
 		{
@@ -172,8 +273,8 @@
 
 				for ( int columnIndex = this.cellRange.FirstColumn; columnIndex <= this.cellRange.LastColumn; columnIndex++ )
 				{
-					ArrayInteriorFormula formula = row.GetCellValueInternal( (short)columnIndex ) as ArrayInteriorFormula;
-					if ( formula != null && formula.ArrayFormula == this )
+					ArrayInteriorFormula formula = this.GetOwnInteriorFormula( row, columnIndex );
+					if ( formula != null )
 						formula.OnReferencesShifted();
 				}
 			}
@@ -186,7 +287,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the region of cells the formula is applied to (null before it is applied).
+		/// Gets the region of cells the formula is applied to (null before it is applied). An application which is
+		/// refused, because it would split a blocked region, leaves it as it was.
 		/// </summary>
 		public WorksheetRegion CellRange
 		{
@@ -202,6 +304,10 @@
 			get { return this.cellRange; }
 		}
 
+		/// <summary>
+		/// Refuses a change of a part of the array, also when another array formula is applied to that part or when
+		/// this formula would leave some of its cells behind.
+		/// </summary>
 		void IRegionBlockingValue.ThrowBlockingException()
 		{
 			throw new InvalidOperationException( Utilities.GetString( "LE_InvalidOperationException_ChangePartOfArrayFormula" ) );
